The hidden area-text binding cannot be pointed at another analysis or layer: calling Bind again after changing a name leaves the previous partner still linked. Binding again should move the link cleanly, and a Bind that fails should leave the binding's existing state untouched.

Bind writes the looked-up analysis and layer straight into _Analysis and _Layer, then links the two to each other. Those fields are the only record of which pair this binding has linked. When Bind runs a second time with another name, the record is overwritten before the old link is undone, so a later UnBind only reaches the new pair. The same early assignment hurts on failure: if the layer name is missing, _Analysis already holds the found analysis although nothing has been linked, and a following UnBind clears the link of an analysis this binding never connected.

Take a binding on analysis "A1" and layer "L1" whose BindTo becomes "L2". Today A1.Layer ends up as L2, but L1.AreatextAnalysis still refers to A1, and nothing here clears it afterwards. With the new order L1 is released and only A1 and L2 refer to each other. If "L2" does not exist, today _Layer becomes null and L1 is forgotten while still linked; afterwards the ObjectBindingException is the same, but A1 and L1 stay linked and remembered.

I resolve both names into locals, run the existing checks on them, and only then call UnBind, which already clears both links. Calling UnBind at the very top would be shorter, but a mistyped name would then destroy a working link. I also skip the release when both ends are unchanged, so repeating Bind on the same pair does not pass through a null link on the way. A first Bind has no remembered pair, so there is nothing to release. The layer factory creates a fresh binding with both names for a pair, so that use should link as before.

The lookup order, the casts and the layer-first check stay. The comment saying an assigned field stays set after a failure becomes false and has to be rewritten. Tests should pin down moving each end separately, a failed rebind keeping the old pair, and UnBind after a failed first Bind leaving the found analysis alone.

@@ -3,7 +3,8 @@
  * binding between an area-text analysis and its layer. CreateBindingForBindingDescriptor tests the
  * descriptor's runtime type in order. Anything it does not handle goes to
  * CreateGenericBindingForBindingDescriptor, which chooses only by bdType. The hidden binding looks
- * up both ends by name on Bind and clears both links on UnBind or Dispose.
+ * up both ends by name on Bind and clears both links on UnBind or Dispose. Binding it again under
+ * other names moves the link to the new pair.
  */
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Maps.Analysis.Bindings;
@@ -101,16 +102,22 @@
         }
 
         /// <summary>
-        /// The casts throw if a name resolves to a component of another type. A missing name leaves
-        /// null and raises ObjectBindingException, with the layer checked first; any field already
-        /// assigned stays set.
+        /// The casts throw if a name resolves to a component of another type. A missing name raises
+        /// ObjectBindingException, with the layer checked first. If either lookup fails, a pair
+        /// linked earlier stays linked; if both succeed, a different earlier pair is released.
         /// </summary>
         public override void Bind() {
-            _Analysis = (AreatextAnalysis)(LTComponentHelper.FindComponentByName(Document.AnalysisManager, this.BindFrom));
-            _Layer = (EMGeographicAreatextLayer)(LTComponentHelper.FindComponentByName(Document.NodeManager, this.BindTo));
+            var analysis = (AreatextAnalysis)(LTComponentHelper.FindComponentByName(Document.AnalysisManager, this.BindFrom));
+            var layer = (EMGeographicAreatextLayer)(LTComponentHelper.FindComponentByName(Document.NodeManager, this.BindTo));
 
-            if (_Layer == null) throw new ObjectBindingException(this.BindTo, "Layer");
-            if (_Analysis == null) throw new ObjectBindingException(this.BindFrom, "Analysis");
+            if (layer == null) throw new ObjectBindingException(this.BindTo, "Layer");
+            if (analysis == null) throw new ObjectBindingException(this.BindFrom, "Analysis");
+
+            // The fields still hold the earlier pair here, so UnBind clears the old links.
+            if (analysis != _Analysis || layer != _Layer) this.UnBind();
+
+            _Analysis = analysis;
+            _Layer = layer;
 
             _Analysis.Layer = _Layer;
             _Layer.AreatextAnalysis = _Analysis;
